A BLOB block can report its header size only for the type it currently holds, so code that knows a BLOB's length has no way to learn how many blocks its chain will occupy. Anyone planning a read-ahead or a write has to repeat the header sizes by hand. Please make that count available from a BLOB length and a buffer size, without needing a block, and leave existing header sizes unchanged.

Today GetHeaderSize is an instance method that looks at FBlockType and answers 17 for type 1 and 9 for anything else. That is enough when a block is already in hand. It does not help with the question that comes one step earlier: given a BLOB of some length and buffers of some size, how many blocks does the chain take? I know the manager starts a chain with a type 1 block, marks the following ones type 0, and sizes each payload as the smaller of the buffer size less HeaderSize and what is left. The count therefore follows entirely from the two header sizes, and those belong to this class.

The obvious shortcut for a caller is to divide by one block's payload, and that goes wrong because the two types hold different amounts. With 512-byte buffers a type 1 block holds 495 bytes and a type 0 block holds 503. A 998-byte BLOB fits exactly in two blocks, yet dividing by 495 and rounding up gives three. Under the present lines, all a caller can get is 17 or 9 from a particular block. With the new method, 998 gives 2 and 1000 gives 3, since the last 2 bytes spill into another type 0 block.

I make the calculation static, because a writer may want the answer before it has fetched any block. A property on the block would only serve a type 1 block whose TotalSize is already set. To avoid a second copy of 17 and 9, I move that choice into a private static helper that takes the type, and GetHeaderSize passes it FBlockType. Its results stay the same for every type, so payload placement and the stored layout are untouched.

The edges need some care. A length of zero counts as one block, because the type 1 block is what carries the total size; whether the manager always keeps such a block for an empty BLOB still has to be checked by whoever calls this. A length equal to the first payload must also stay at one. For the rest I round up by subtracting one before dividing, rather than adding the payload size first, so a length near the top of the int range does not overflow. A negative length, or a buffer that leaves no room after the type 1 header, has no sensible answer, so both raise ArgumentOutOfRangeException instead of returning a plausible number.

A test should pin the boundaries with 512-byte buffers: 0 and 495 give 1, 496 and 998 give 2, 999 gives 3. It should also check that a 17-byte buffer is refused while an 18-byte one is accepted, that a negative length is refused, and that HeaderSize still reads 17 for a type 1 block and 9 for a type 0 block.

@@ -22,12 +22,16 @@
 		/// Type 1 headers are 8 bytes longer than the others, which matches the two extra integers
 		/// Save writes for that type.
 		/// </summary>
-		protected internal override int GetHeaderSize() {
+		private static int HeaderSizeForType(byte BlockType) {
 			int Result;
-			if (FBlockType == 1)
+			if (BlockType == 1)
 				Result = 17;
 			else
 				Result = 9;
+			return Result;
+		}
+		protected internal override int GetHeaderSize() {
+			int Result = HeaderSizeForType(FBlockType);
 			return Result;
 		}
 		/// <summary>
@@ -114,6 +118,26 @@
 			}
 		}
 		//
+		/// <summary>
+		/// Number of blocks a chain needs for a BLOB of TotalSize bytes when every block is
+		/// BufferSize bytes long, headers included. An empty BLOB still counts its type 1 block.
+		/// </summary>
+		public static int GetChainBlockCount(int TotalSize, int BufferSize) {
+			if (TotalSize < 0)
+				throw new System.ArgumentOutOfRangeException("TotalSize");
+			// The type 1 header is the longer one, so a buffer with room after it also has room
+			// after the header of any following block.
+			if (BufferSize <= HeaderSizeForType(1))
+				throw new System.ArgumentOutOfRangeException("BufferSize");
+			int Result = 1;
+			int Remaining = TotalSize - (BufferSize - HeaderSizeForType(1));
+			if (Remaining > 0) {
+				// Rounds up without adding to Remaining, which could overflow for huge BLOBs.
+				Result = 2 + (Remaining - 1) / (BufferSize - HeaderSizeForType(0));
+			}
+			return Result;
+		}
+		//
 		public override void Assign(TEDBTableFileBuffer FromBuffer) {
 			// Base state is copied first, then the four header fields; FromBuffer is expected to
 			// be a TEDBBlobBlock, since the casts are not checked.
